Make the primer timing offset and position boxes fully usable from the keyboard. Today, once a value has been typed, moving out of the position box writes it to the charge standard, and there is no direct way to back out. Pressing Enter on a box that holds no readable number simply does nothing. Escape should bring back the primer's stored value, and should reach the surrounding window when nothing is pending. Up and Down should move the value by 1 or 0.1, and Page Up and Page Down by 10 or 1.0, within the allowed range. Stepping alone must not change the primer.

I start from what happens to a typed value. In the position handler, the editor's value goes straight into mPrimer.PrimerPosition, the deck recalculates its primer separation, and the document is updated and redrawn. The comments above these handlers speak of committing so that undo works properly, so each of these writes is probably an undo step of its own. That is fine for a deliberate change, but it makes leaving the box a heavy way to get rid of a mistake.

The only place where an editor is put back to the primer's value after a failed entry is the exception path. Both catch blocks assign the stored value to the editor and then show a message. So the restoring operation already exists here, but the user reaches it only by failing. What is missing is a deliberate way to ask for it.

Enter has a related gap. The KeyPress handlers test for '\r', then cast the editor's value to Int32 or double into a local that nothing in that branch uses, and only then call the Leave handler. If the value is not of that type, the cast throws, so neither the commit nor the reselection runs. The user presses Enter on an unreadable box and it just stays as it is. Putting the stored value back and selecting it is the more useful answer, and it needs the same restoring operation.

I therefore give each box one small method that shows the primer's value, and use it in the Primer setter, in the catch blocks, after a position commit, on Enter with unreadable content, and on Escape. The setter still fills the position first and the timing second, and the Enabled line that follows stays as it is. The parent control assigns Primer, sometimes to its own current value, and that still re-reads both numbers from the primer.

For the new keys I could extend the KeyPress handlers, but arrows and paging keys do not produce a KeyPress at all, and Escape can be taken by a dialog's cancel button before it gets that far. KeyDown has the same trouble with Escape. Overriding ProcessCmdKey on the user control suits this better, because Windows Forms passes a command key up through the parents of the focused control before ordinary dialog handling. It also works when the focus sits on a text box inside the numeric editor, which is why I test ContainsFocus and not Focused.

Escape must not become a trap. If the box agrees with the primer, I return false from the key method and let the base class have the key, so a surrounding window that closes on Escape still can. If the box differs, the first Escape restores and is consumed, and a second one passes through. An unreadable value also counts as pending, since it cannot be what the primer holds.

I define pending for the position as plain inequality between the editor's double and PrimerPosition. One thing still has to be checked: if a primer position carries more decimals than the editor keeps while it is being edited, the box could look pending directly after a restore, and Escape would be consumed again. A tolerance would hide that, but it would also let a small typed difference slip past Escape, so I prefer the exact comparison.

Stepping changes only the editor. It is tempting to commit on every arrow press so that the drawing follows along, but each press would then run the deck update and the redraw, and would probably fill the undo history with tiny moves. Keeping the step in the box means that five presses and one Enter give one write, and that Escape after five presses goes back to where the primer is. It also leaves the commit code as the only code that touches the primer.

Take a position of 2.5 in a deck of length 3.0, where the largest allowed position is 2.9. Under the present lines, the user who wants 2.6 types it, and one who types 2.8 by mistake has to retype 2.5 before leaving. Under the new lines, Up gives 2.6 and Down from there gives 2.5 again. Page Up from 2.5 asks for 3.5 and is held at 2.9. In every case the primer stays at 2.5 until the value is committed, and Escape puts 2.5 back in the box.

For the timing, take a stored offset of 25. Up shows 26 and Page Up from 25 shows 35, while Page Down from 5 would be -5 and is held at the editor's minimum, which is probably 0. If the box holds something that is not an Int32, Enter currently stops at the cast. With the new branch it shows 25 and selects it, and an arrow pressed in the same state first restores 25 and then steps from there.

Adding 0.1 repeatedly in binary floating point drifts, and a position such as 2.6000000000000005 would compare as different from 2.6 and cause a pointless write. I round each step to one decimal before clamping. Rounding comes first because the upper limit follows from the deck length and need not be a multiple of 0.1, so rounding after the clamp could push the value past the limit. The limits are read from the editor itself, which the setter has already prepared, so there is no second copy of the range rule.

Only the bare keys are handled. The key data includes modifiers, so Ctrl+Up or Shift+Page Down matches no case, yields zero steps and goes to the base class. With no primer assigned, the override does nothing at all. A disabled timing box cannot hold the focus, so a deck that disallows a timing offset needs no extra check here. The editors may already do something of their own with Up and Down; inside these two boxes the new meaning takes its place, and that is worth trying by hand.

After a step or a restore, I select the whole text, as the Enter path already does, so that the next digit replaces the number. I put the amounts in named constants beside the other fields, with the paging keys defined as ten ordinary steps. The steps are the same numbers in metres and in feet, because the box holds whichever unit the label names and I see no reason for a unit-dependent step.

A test should place the control on a form, assign a primer and send keys to each box. It should pin down that stepping leaves PrimerPosition and ElectronicDelayOffsetFromDeck alone until Enter or leaving, and that both limits hold. It should check that the first Escape restores and the second reaches the form. It should also cover Enter on unreadable content, which must end with the stored value in the box, and an ordinary typed value, which must still be committed by Enter as it is today.

@@ -22,9 +22,9 @@
                         ultraNumericEditorPositionOffset.MaxValue = ultraNumericEditorPositionOffset.MinValue;
                     }
 
-                    ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
-
-                    ultraNumericEditorTimingOffset.Value = mPrimer.ElectronicDelayOffsetFromDeck;
+                    ShowPrimerPosition();
+
+                    ShowPrimerTimingOffset();
                     ultraNumericEditorTimingOffset.Enabled = !mPrimer.ChargeStandardLengthEditDeckObject.IsSeparatedByAirOrGasBelow();
                 }
 
@@ -64,6 +64,11 @@
         private BLASTPlanSystem.Datasets.DSChargeStandard mChargeStandardDataSet = null;
         private BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits mMeasurementUnits = BLASTPlanSystem.Globals.GlobalDefines.eMeasurementUnits.Metres;
 
+        // Amounts for Up and Down. Page Up and Page Down move by mPageStepCount of them.
+        private const int mTimingStep = 1;
+        private const double mPositionStep = 0.1;
+        private const int mPageStepCount = 10;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -72,6 +77,123 @@
         public UserControlChargeStandardEditPrimerElectronicProperties()
         {
             InitializeComponent();
+        }
+
+        private void ShowPrimerTimingOffset()
+        {
+            ultraNumericEditorTimingOffset.Value = mPrimer.ElectronicDelayOffsetFromDeck;
+        }
+
+        private void ShowPrimerPosition()
+        {
+            ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
+        }
+
+        /// <summary>
+        /// Steps or abandons the value in the focused editor. The primer is not changed here,
+        /// that only happens when the value is committed.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was used by one of the editors.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (mPrimer != null)
+            {
+                if (ultraNumericEditorTimingOffset.ContainsFocus && ProcessTimingOffsetKey(keyData))
+                {
+                    return true;
+                }
+                if (ultraNumericEditorPositionOffset.ContainsFocus && ProcessPositionOffsetKey(keyData))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessTimingOffsetKey(System.Windows.Forms.Keys keyData)
+        {
+            int steps = GetStepCount(keyData);
+            bool readable = ultraNumericEditorTimingOffset.Value is System.Int32;
+
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (readable && (System.Int32)ultraNumericEditorTimingOffset.Value == mPrimer.ElectronicDelayOffsetFromDeck)
+                {
+                    return false; // Nothing to abandon, leave Escape to the parent
+                }
+                ShowPrimerTimingOffset();
+            }
+            else if (steps != 0)
+            {
+                if (!readable)
+                {
+                    ShowPrimerTimingOffset();
+                }
+                int minimum = System.Convert.ToInt32(ultraNumericEditorTimingOffset.MinValue);
+                int maximum = System.Convert.ToInt32(ultraNumericEditorTimingOffset.MaxValue);
+                int offset = (System.Int32)ultraNumericEditorTimingOffset.Value + steps * mTimingStep;
+                ultraNumericEditorTimingOffset.Value = System.Math.Max(minimum, System.Math.Min(maximum, offset));
+            }
+            else
+            {
+                return false;
+            }
+
+            ultraNumericEditorTimingOffset.SelectAll();
+            return true;
+        }
+
+        private bool ProcessPositionOffsetKey(System.Windows.Forms.Keys keyData)
+        {
+            int steps = GetStepCount(keyData);
+            bool readable = ultraNumericEditorPositionOffset.Value is double;
+
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (readable && (double)ultraNumericEditorPositionOffset.Value == mPrimer.PrimerPosition)
+                {
+                    return false; // Nothing to abandon, leave Escape to the parent
+                }
+                ShowPrimerPosition();
+            }
+            else if (steps != 0)
+            {
+                if (!readable)
+                {
+                    ShowPrimerPosition();
+                }
+                double minimum = (double)ultraNumericEditorPositionOffset.MinValue;
+                double maximum = (double)ultraNumericEditorPositionOffset.MaxValue;
+                // Round before limiting, the maximum need not be a multiple of the step
+                double position = System.Math.Round((double)ultraNumericEditorPositionOffset.Value + steps * mPositionStep, 1);
+                ultraNumericEditorPositionOffset.Value = System.Math.Max(minimum, System.Math.Min(maximum, position));
+            }
+            else
+            {
+                return false;
+            }
+
+            ultraNumericEditorPositionOffset.SelectAll();
+            return true;
+        }
+
+        private static int GetStepCount(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    return 1;
+                case System.Windows.Forms.Keys.Down:
+                    return -1;
+                case System.Windows.Forms.Keys.PageUp:
+                    return mPageStepCount;
+                case System.Windows.Forms.Keys.PageDown:
+                    return -mPageStepCount;
+                default:
+                    return 0;
+            }
         }
 
         private void ultraNumericEditorTimingOffset_ClickOrEnter(object sender, System.EventArgs e)
@@ -100,7 +222,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    ultraNumericEditorTimingOffset.Value = mPrimer.ElectronicDelayOffsetFromDeck;
+                    ShowPrimerTimingOffset();
                     System.Windows.Forms.MessageBox.Show(this, ex.Message);
                 }
             }
@@ -120,8 +242,14 @@
                 {
                     if (e.KeyChar == '\r')
                     {
-                        double dValue = (System.Int32)ultraNumericEditorTimingOffset.Value;
-                        ultraNumericEditorTimingOffset_Leave(this, new System.EventArgs()); // Call leave function
+                        if (ultraNumericEditorTimingOffset.Value is System.Int32)
+                        {
+                            ultraNumericEditorTimingOffset_Leave(this, new System.EventArgs()); // Call leave function
+                        }
+                        else
+                        {
+                            ShowPrimerTimingOffset();
+                        }
                         ultraNumericEditorTimingOffset_ClickOrEnter(this, new System.EventArgs()); // Reselect the text
                     }
                 }
@@ -152,18 +280,18 @@
                     {
                         mPrimer.PrimerPosition = (double)ultraNumericEditorPositionOffset.Value;
 
-                        ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
+                        ShowPrimerPosition();
 
                         mPrimer.ChargeStandardLengthEditDeckObject.UpdateDeckPrimersForAirOrGasBagSeparation();
                         mPrimer.Document.Update();
                         mPrimer.Document.Redraw(true);
 
-                        ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
+                        ShowPrimerPosition();
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
+                    ShowPrimerPosition();
                     System.Windows.Forms.MessageBox.Show(this, ex.Message);
                 }
             }
@@ -183,8 +311,14 @@
                 {
                     if (e.KeyChar == '\r')
                     {
-                        double dValue = (double)ultraNumericEditorPositionOffset.Value;
-                        ultraNumericEditorPositionOffset_Leave(this, new System.EventArgs()); // Call leave function
+                        if (ultraNumericEditorPositionOffset.Value is double)
+                        {
+                            ultraNumericEditorPositionOffset_Leave(this, new System.EventArgs()); // Call leave function
+                        }
+                        else
+                        {
+                            ShowPrimerPosition();
+                        }
                         ultraNumericEditorPositionOffset_ClickOrEnter(this, new System.EventArgs()); // Reselect the text
                     }
                 }
